The range parameter shows three text fields, for the value and both range limits, but all of them share the single HasError flag. Typing garbage into the lower limit and then a good number into the upper one clears the flag, although the lower entry is still wrong, and the UI cannot tell which field is at fault. Bound views need an error state for each field. HasError should stay set while any field's last entry was refused or clamped and its number has not changed since. A value update that finishes late must not report on behalf of a newer entry.

The three text setters all report through HasError, and each one assigns it outright. An unparsable entry sets it to true and returns. A parsed range limit sets it from the comparison between the stored and the typed number. The value field sets it from typed < Min || typed > Max inside a background task. Each assignment describes only the field that was just typed into, yet it overwrites whatever the other two had reported.

A concrete case, with Min 0 and Max 10: "abc" goes into RangeMinAsTextField, so HasError becomes true. Then "8" goes into RangeMaxAsTextField. RangeMax becomes 8, the difference is 0, and HasError becomes false. The lower field has never received a usable entry, but the parameter now claims that everything is fine. Anything that relies on HasError before accepting the input is misled.

The reverse problem exists too. When HasError is true, nothing says which field caused it, so a view can only mark all three fields or none. I want one flag per field, each bindable, with HasError derived from them. HasError keeps its name and its broad meaning, so existing bindings continue to work; what they notice is that it no longer drops while another field is still in error.

The alternative of never clearing HasError from a range setter does not work, because then nothing knows when the last error is gone. Counting errors is fragile as well, since two bad entries in the same field would count twice. Three booleans, combined with a plain or, have neither problem: repeating a bad entry leaves the same flag set, and a good entry resets exactly one flag.

I define a field's error as follows: the last entry in that field was refused or clamped, and the number behind it has not changed since. The second half matters because the number can also change without typing, for example from a slider. The After…Setter overrides already announce the matching text property at that moment, so the field shows the new number, and an error about older text no longer makes sense.

Clearing there fits the typed path as well. When "12" is typed into the upper limit with Max 10, RangeMax stores 10, and the override, if it runs for that change, clears the field's flag. Only afterwards does the setter compute the difference of 2 and set the flag. The final state is an error for the upper field and HasError true, as it is today for that single entry.

The overrides need some restraint, though. HasError belongs to the base class, which may set it for reasons of its own, so I do not want every number change to write false into it. The clearing helper therefore acts only if at least one field flag is set. In that case it drops the field in question and derives HasError again, which also restores the flag if the base has just cleared it on behalf of a different field.

I call the helper after the base method in each override, so that the base code sees HasError exactly as it does now. One point still has to be checked in the base class: whether it clears HasError only after AfterSetter has returned. If so, a change made from outside could still drop the combined flag while a range field is in error. The per-field flags would be right even then, and the typed path derives HasError again at its end.

The value field has an extra difficulty, because its update runs through Task.Run. If "12" is typed and then "5", with Max 10, two tasks are under way. Under the present lines, whichever finishes last writes HasError, so the continuation for 12 can leave true behind although 5 is the newer, valid entry. I number the entries with Interlocked.Increment and let a task decide the field's flag only if its number is still the newest.

An overtaken task cannot simply skip the reporting. According to the existing comment, setting the value clears HasError, so an older task may wipe out an error that a newer entry has raised. It therefore passes the field's current flag back through the same helper, which changes nothing for the field but derives HasError afresh. Unparsable text also takes a number, so an earlier valid entry cannot later declare the bad text good by its own check.

I leave the value update itself alone. An overtaken entry still reaches SetValueAsync, as it does now, because dropping it would change which numbers get stored. If "5" is followed by "abc" and Value then really changes to 5, the field is refreshed and its error goes away, which matches the definition above. The order in which two background updates store their numbers is a separate matter that I do not touch.

The 0.01 tolerance on the range limits stays too. Typing 10.005 with Max 10 is clamped without an error today, and it will be afterwards. The value field compares strictly, so the two differ, but unifying them would alter what counts as an error rather than where it is recorded. ResendEvents should also announce the three new properties, since a view that rebinds needs them as much as the texts; it repeats the state and does not reset it.

Threading deserves a word. The value field's flag can be written from the background task while a range setter runs elsewhere, so two derivations of HasError can in principle overlap. I do not put a lock around it, because the helper raises property notifications, and holding a lock while handlers run invites a deadlock with the UI thread. The remaining window is narrow, and HasError is already written from that task now.

Tests should pin the interplay. With limits 0 and 10, "abc" in the lower field followed by "8" in the upper one must leave HasError true, the lower flag true and the upper flag false; a following "2" in the lower field must clear everything. Typing "12" as the value must end with 10 and only the value flag set, after waiting for the background task. Assigning RangeMin a different number in code after a bad entry must clear the lower flag, and each change of a flag must raise its notification.

@@ -4,13 +4,31 @@
  * conversion, while Save and Restore use the file float conversions. Each After…Setter override
  * and ResendEvents raise change notifications for the matching text property, so bound fields
  * refresh whenever the underlying number changes.
+ *
+ * Each text field has its own error flag, which is set when its last entry was refused or clamped
+ * and dropped once the number behind the field changes. HasError is true while any of them is set.
  */
 using System;
+using System.Threading;
 
 namespace Dental.Utils.Parameters
 {
     public class SingleMinMaxRangeParameter : MinMaxRangeParameter<float>
     {
+        #region Private Fields
+
+        // One flag per text field: true while the last entry in that field was refused or clamped
+        // and the number behind it has not changed since.
+        private bool _valueHasError;
+        private bool _rangeMinHasError;
+        private bool _rangeMaxHasError;
+
+        // Number of the newest entry typed into the value field.
+        private int _valueEntry;
+
+        #endregion Private Fields
+
+
         #region Public Constructors
         
         public SingleMinMaxRangeParameter(string name, float min, float max, float rangeMin, float rangeMax, float value, float step)
@@ -37,19 +55,31 @@
             set
             {
                 float? newValue = value.AsUIFloat();
-                // Unparsable text only sets the error flag and leaves Value untouched.
+                // Entries are numbered, so that a background update which finishes late does not
+                // report on behalf of a newer entry.
+                int entry = Interlocked.Increment(ref _valueEntry);
+                // Unparsable text only sets the error flags and leaves Value untouched.
                 if (!newValue.HasValue)
                 {
-                    HasError = true;
+                    SetFieldError(ref _valueHasError, true, nameof(AsTextFieldHasError));
                     return;
                 }
 
                 // A number outside Min and Max is clamped and flags an error, so typing 12 with
-                // Max 10 sets 10 and HasError. The flag is set once the value is set, which clears it.
+                // Max 10 sets 10 and HasError. The flags are set once the value is set, which clears them.
                 float typed = newValue.Value;
                 // The update runs on a background task, so the setter returns before Value and
-                // HasError change.
-                _ = Task.Run(async () => { await SetValueAsync(typed, false, true); HasError = typed < Min || typed > Max; });
+                // the error flags change.
+                _ = Task.Run(async () =>
+                {
+                    await SetValueAsync(typed, false, true);
+
+                    // An overtaken entry keeps the field's flag as it is, but HasError still has
+                    // to be derived again because setting the value clears it.
+                    bool isNewest = entry == Volatile.Read(ref _valueEntry);
+                    bool hasError = isNewest ? typed < Min || typed > Max : _valueHasError;
+                    SetFieldError(ref _valueHasError, hasError, nameof(AsTextFieldHasError));
+                });
             }
         }
 
@@ -61,7 +91,7 @@
                 float? newValue = value.AsUIFloat();
                 if (!newValue.HasValue)
                 {
-                    HasError = true;
+                    SetFieldError(ref _rangeMinHasError, true, nameof(RangeMinAsTextFieldHasError));
                     return;
                 }
 
@@ -69,7 +99,8 @@
                 // from the typed one. A difference of 0.01 or more flags an error: typing -5 with
                 // Min 0 stores 0 and sets HasError.
                 RangeMin = newValue.Value;
-                HasError = Math.Abs(RangeMin - newValue.Value) >= 0.01f;
+                bool clamped = Math.Abs(RangeMin - newValue.Value) >= 0.01f;
+                SetFieldError(ref _rangeMinHasError, clamped, nameof(RangeMinAsTextFieldHasError));
             }
         }
 
@@ -82,16 +113,32 @@
                 float? newValue = value.AsUIFloat();
                 if (!newValue.HasValue)
                 {
-                    HasError = true;
+                    SetFieldError(ref _rangeMaxHasError, true, nameof(RangeMaxAsTextFieldHasError));
                     return;
                 }
 
                 // This is the same check against the clamp to Max: typing 12 with Max 10 stores 10
-                // and flags an error, while an in-range entry clears the flag.
+                // and flags an error, while an in-range entry clears the flag of this field only.
                 RangeMax = newValue.Value;
-                HasError = Math.Abs(RangeMax - newValue.Value) >= 0.01f;
-            }
-        }
+                bool clamped = Math.Abs(RangeMax - newValue.Value) >= 0.01f;
+                SetFieldError(ref _rangeMaxHasError, clamped, nameof(RangeMaxAsTextFieldHasError));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last entry in <see cref="AsTextField"/> was refused or clamped.
+        /// </summary>
+        public bool AsTextFieldHasError => _valueHasError;
+
+        /// <summary>
+        /// Gets whether the last entry in <see cref="RangeMinAsTextField"/> was refused or clamped.
+        /// </summary>
+        public bool RangeMinAsTextFieldHasError => _rangeMinHasError;
+
+        /// <summary>
+        /// Gets whether the last entry in <see cref="RangeMaxAsTextField"/> was refused or clamped.
+        /// </summary>
+        public bool RangeMaxAsTextFieldHasError => _rangeMaxHasError;
 
         #endregion Public Properties
 
@@ -104,20 +151,55 @@
         {
             OnPropertyChanged(nameof(AsTextField));
             base.AfterSetter();
+            ClearFieldError(ref _valueHasError, nameof(AsTextFieldHasError));
         }
 
         protected override void AfterRangeMinSetter()
         {
             OnPropertyChanged(nameof(RangeMinAsTextField));
             base.AfterRangeMinSetter();
+            ClearFieldError(ref _rangeMinHasError, nameof(RangeMinAsTextFieldHasError));
         }
 
         protected override void AfterRangeMaxSetter()
         {
             OnPropertyChanged(nameof(RangeMaxAsTextField));
             base.AfterRangeMaxSetter();
+            ClearFieldError(ref _rangeMaxHasError, nameof(RangeMaxAsTextFieldHasError));
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private bool AnyFieldHasError => _valueHasError || _rangeMinHasError || _rangeMaxHasError;
+
+        /// <summary>
+        /// Stores the error flag of one text field and derives HasError from all three.
+        /// </summary>
+        private void SetFieldError(ref bool fieldError, bool hasError, string propertyName)
+        {
+            if (fieldError != hasError)
+            {
+                fieldError = hasError;
+                OnPropertyChanged(propertyName);
+            }
+
+            HasError = AnyFieldHasError;
+        }
+
+        /// <summary>
+        /// Drops the error flag of a text field whose number has changed.
+        /// </summary>
+        private void ClearFieldError(ref bool fieldError, string propertyName)
+        {
+            // Without an error in any text field, HasError is not ours to change.
+            if (AnyFieldHasError)
+            {
+                SetFieldError(ref fieldError, false, propertyName);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -126,6 +208,9 @@
             OnPropertyChanged(nameof(AsTextField));
             OnPropertyChanged(nameof(RangeMinAsTextField));
             OnPropertyChanged(nameof(RangeMaxAsTextField));
+            OnPropertyChanged(nameof(AsTextFieldHasError));
+            OnPropertyChanged(nameof(RangeMinAsTextFieldHasError));
+            OnPropertyChanged(nameof(RangeMaxAsTextFieldHasError));
             base.ResendEvents();
         }
         public override string ToString()
